Several option sets offer an Auto member whose real meaning depends on a culture: the week start day, the 12/24-hour clock, the week numbering rule and the text direction. Nothing next to these enums says how Auto should be read. Each control has to work it out itself, or cast Auto into a value that means nothing. For example, WeekStartsEnum.Auto cast to a day of the week gives 7. I want one shared place that turns these Auto members into concrete values for a given culture. Existing member numbers must stay exactly as they are.

The file holds only enum declarations. Four of them carry an Auto member whose meaning is "whatever the culture says": WeekStartsEnum, TimeFormat, WeekNumberAlgorithm and TextDirection. The enums themselves say nothing about how Auto should be settled. The doc comment on WeekStartsEnum even points out the trap. Sunday through Saturday are 0 to 6 and match System.DayOfWeek, but Auto is 7 and has no DayOfWeek name. Any code that casts a WeekStartsEnum straight to DayOfWeek works for the seven days and silently produces (DayOfWeek)7 for Auto.

The rest of the program shows the same pattern for TimeFormat. A formatting helper compares the incoming value against TimeFormat.Auto and branches. Every caller that meets one of these Auto members probably repeats such a check and then has to decide on its own what Auto means. That logic belongs next to the option sets. The file's header says its job is to define these choices, and a choice of "Auto" is only half defined until something maps it to a concrete member.

I will add a static class at the end of the namespace with four resolution methods. ToDayOfWeek takes a WeekStartsEnum and a CultureInfo. Three Resolve overloads take TimeFormat, WeekNumberAlgorithm and TextDirection with a CultureInfo. A private helper, CultureOrCurrent, treats a null culture as CultureInfo.CurrentCulture. Callers that just want the request's culture can then pass null instead of fetching it. The methods return a value of the same enum for the three Resolve cases. That keeps everything downstream of them working on the types the controls already use.

I choose ordinary static methods over extension methods on purpose. Extension methods would read more nicely, but they need a newer compiler and System.Core. A control library like this one probably still builds against an older framework, and a static class with static methods only needs the C# 2.0 features the rest of the code presumably relies on. For the same reason the null fallback uses the ?? operator and nothing later.

Another option the code itself suggests is to add explicit numbers to every member and leave resolution to the callers. That would not help. The numbers already follow from declaration order, and the header comment explains that. Pinning them changes nothing about Auto. Changing any number is also off the table, because these values are probably sent to client script and kept in view state. So the new code only reads the enums. No member is renamed, reordered or given a new value, and default(T) stays the first member in each case.

For WeekStartsEnum, ToDayOfWeek returns the culture's DateTimeFormat.FirstDayOfWeek when the value is Auto. For Sunday through Saturday it casts through int, which is safe because the numbers match DayOfWeek. Anything outside that range, such as (WeekStartsEnum)42 or a negative value, throws ArgumentOutOfRangeException naming the parameter "value". Today such a value would slip through a cast unnoticed. An example: with the de-DE culture, Auto gives Monday, and with en-US it gives Sunday. WeekStartsEnum.Saturday gives DayOfWeek.Saturday regardless of culture. Under the present code there is no such mapping at all, and the naive cast of Auto yields (DayOfWeek)7.

For TimeFormat, Resolve returns any non-Auto value unchanged. For Auto it reads the culture's ShortTimePattern. If the pattern contains the uppercase H hour specifier, the result is Clock24Hours; otherwise it is Clock12Hours. With en-US, whose short time pattern is "h:mm tt", Auto becomes Clock12Hours. With de-DE, "HH:mm", it becomes Clock24Hours. The check is for an uppercase H only, since lowercase h is the 12-hour specifier. Time patterns do not normally contain quoted literal text with an H, so a plain IndexOf is enough here.

WeekNumberAlgorithm has only two concrete choices, US and ISO8601, and the culture exposes a CalendarWeekRule plus a FirstDayOfWeek. ISO 8601 week numbering means weeks start on Monday and the first week holds at least four days. So I map Auto to ISO8601 exactly when the culture uses CalendarWeekRule.FirstFourDayWeek together with DayOfWeek.Monday. Every other combination maps to US. de-DE meets both conditions and gets ISO8601. en-US uses the FirstDay rule with Sunday and gets US. This is a heuristic, and the doc comment on the method says what it checks, so nobody mistakes it for a full calendar model.

TextDirection.Auto resolves through TextInfo.IsRightToLeft: RTL when the culture writes right to left, LTR otherwise. RTL and LTR themselves pass through unchanged.

Apart from the class itself, a few comments must change so that none of them becomes wrong or silent about the new behaviour. The header comment at the top of the file gains a sentence. It says that the culture-dependent Auto members can be resolved by the class at the end of the file, and that resolution changes no number. The WeekStartsEnum summary, which today ends by saying Auto has no DayOfWeek name, gets a pointer to ToDayOfWeek. TimeFormat, WeekNumberAlgorithm and TextDirection get short summaries describing what Auto resolves to. The using directives need System for DayOfWeek and ArgumentOutOfRangeException, and System.Globalization for CultureInfo, DateTimeFormatInfo and CalendarWeekRule. The existing System.Collections.Generic directive stays.

Existing callers are untouched. The designer's private property named TimeFormat of type TimeFormat keeps compiling: the new class adds no member to the enum, and the names inside the new class do not clash with that property. The formatting helper's comparison with TimeFormat.Auto still sees the same value 2. CallBackUpdateType.Auto and SchedulerHeightSpec.Auto are deliberately left out, because they depend on hashes and layout rather than on a culture.

A test should pin down several things. First, ToDayOfWeek maps every day member to the DayOfWeek with the same name and throws for (WeekStartsEnum)8 and (WeekStartsEnum)(-1). Second, Auto follows FirstDayOfWeek for en-US and de-DE. Third, each Resolve overload returns non-Auto inputs unchanged. Fourth, TimeFormat.Auto gives Clock12Hours for en-US and Clock24Hours for de-DE and for the invariant culture, whose pattern is "HH:mm". Fifth, passing null matches passing CultureInfo.CurrentCulture. Finally, a right-to-left culture turns TextDirection.Auto into RTL.

@@ -2,14 +2,19 @@
  * Shared option sets for the UI controls. Each enum takes default int values numbered from zero in
  * declaration order, so reordering members changes their numbers and default(T) is always the
  * first member. Several enums pick how a client action is handled: script, postback, callback,
- * notify or disabled. The rest choose layout and formatting settings.
+ * notify or disabled. The rest choose layout and formatting settings. The Auto members of
+ * WeekStartsEnum, TimeFormat, WeekNumberAlgorithm and TextDirection depend on a culture; the static
+ * class at the end of this file turns them into concrete values without changing any number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DayPilot.Web.Ui.Enums {
     /// <summary>
     /// Sunday through Saturday are 0 to 6, the same numbers as System.DayOfWeek. Auto is 7, which
-    /// has no DayOfWeek name.
+    /// has no DayOfWeek name; AutoValueResolver.ToDayOfWeek maps it to the first day of the week
+    /// of a culture.
     /// </summary>
     public enum WeekStartsEnum {
         Sunday,
@@ -22,12 +27,19 @@
         Auto
     }
 
+    /// <summary>
+    /// Auto follows the short time pattern of a culture; see AutoValueResolver.Resolve.
+    /// </summary>
     public enum TimeFormat {
         Clock12Hours,
         Clock24Hours,
         Auto,
     }
 
+    /// <summary>
+    /// Auto becomes ISO8601 for cultures with Monday-based, first-four-day weeks and US otherwise;
+    /// see AutoValueResolver.Resolve.
+    /// </summary>
     public enum WeekNumberAlgorithm {
         Auto,
         US,
@@ -79,6 +91,9 @@
         Never
     }
 
+    /// <summary>
+    /// Auto becomes RTL or LTR from the writing direction of a culture; see AutoValueResolver.Resolve.
+    /// </summary>
     public enum TextDirection {
         Auto,
         RTL,
@@ -141,4 +156,66 @@
         Bottom
     }
 
+    /// <summary>
+    /// Turns the culture-dependent Auto members into concrete settings. A null culture stands for
+    /// CultureInfo.CurrentCulture. Members other than Auto are returned unchanged.
+    /// </summary>
+    public static class AutoValueResolver {
+
+        /// <summary>
+        /// Sunday to Saturday map by number to System.DayOfWeek; Auto becomes the first day of the
+        /// week of the culture.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(WeekStartsEnum value, CultureInfo culture) {
+            if (value == WeekStartsEnum.Auto) {
+                return CultureOrCurrent(culture).DateTimeFormat.FirstDayOfWeek;
+            }
+            if (value < WeekStartsEnum.Sunday || value > WeekStartsEnum.Saturday) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown WeekStartsEnum value.");
+            }
+            return (DayOfWeek)(int)value;
+        }
+
+        /// <summary>
+        /// Auto becomes Clock24Hours when the short time pattern of the culture uses the "H" hour
+        /// specifier, otherwise Clock12Hours.
+        /// </summary>
+        public static TimeFormat Resolve(TimeFormat value, CultureInfo culture) {
+            if (value != TimeFormat.Auto) {
+                return value;
+            }
+            string pattern = CultureOrCurrent(culture).DateTimeFormat.ShortTimePattern;
+            return pattern.IndexOf('H') >= 0 ? TimeFormat.Clock24Hours : TimeFormat.Clock12Hours;
+        }
+
+        /// <summary>
+        /// Auto becomes ISO8601 when the culture uses CalendarWeekRule.FirstFourDayWeek with weeks
+        /// starting on Monday, otherwise US.
+        /// </summary>
+        public static WeekNumberAlgorithm Resolve(WeekNumberAlgorithm value, CultureInfo culture) {
+            if (value != WeekNumberAlgorithm.Auto) {
+                return value;
+            }
+            DateTimeFormatInfo format = CultureOrCurrent(culture).DateTimeFormat;
+            if (format.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek && format.FirstDayOfWeek == DayOfWeek.Monday) {
+                return WeekNumberAlgorithm.ISO8601;
+            }
+            return WeekNumberAlgorithm.US;
+        }
+
+        /// <summary>
+        /// Auto becomes RTL when the culture writes right to left, otherwise LTR.
+        /// </summary>
+        public static TextDirection Resolve(TextDirection value, CultureInfo culture) {
+            if (value != TextDirection.Auto) {
+                return value;
+            }
+            return CultureOrCurrent(culture).TextInfo.IsRightToLeft ? TextDirection.RTL : TextDirection.LTR;
+        }
+
+        private static CultureInfo CultureOrCurrent(CultureInfo culture) {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+    }
+
 }
